When failing child messages are joined, the check for an existing space looks at whether the collected text starts with a space instead of whether the child's message does. A child message with a leading space produces a double space, and a first message with a leading space leaves the rest run together. Joined messages should always be separated by exactly one space.

The joining logic in Validate adds a space before a failing child's message under four conditions: the collected ValidationMessage is non-empty, the child's message is non-empty, the collected text does not end with a space, and the collected text does not start with a space. The comment above it states the intent, which is to add a space only where the two pieces do not already supply one. The last check asks the wrong question. Whether the accumulated text begins with a space has nothing to do with the boundary between the two pieces. What matters is whether the incoming child message begins with one.

Two inputs show the effect. With child messages "A" and then " B", the current code adds a space because "A" neither starts nor ends with one, and the result is "A  B" with two spaces. With " A" and then "B", the StartsWith check on the collected text is true, so no separator is added, and this stays true for every later child. The result is " AB", and any further messages are glued on with no separator. Once the condition checks the child's message, these inputs give "A B" and " A B".

I want to move the join into a small private static helper that takes the collected text and the next message and returns the combined string. This keeps the loop body short and puts the rule and its comment in one place. The simpler alternative is to swap the one condition in place, but then the long comment stays tangled in the loop. The helper is private, so nothing outside the class changes.

Edge cases stay the same. An empty or null child message still adds nothing, because concatenating null leaves the string unchanged, and no separator is added when either side is empty. Messages without leading or trailing spaces are joined exactly as before, for example "Required. Digits only. Too short.", so existing callers get the same text. A test should pin down the leading-space case in both orders, along with the ordinary "A" and "B" giving "A B".

@@ -52,21 +52,29 @@
                 if (!vr.Validate(input))
                 {
                     result = false;
-                    // A space is added only between two non-empty messages, and only if the text
-                    // so far does not already start or end with one; for example "A" and "B"
-                    // become "A B".
-                    if (!string.IsNullOrEmpty(ValidationMessage) && !string.IsNullOrEmpty(vr.ValidationMessage)
-                        && !ValidationMessage.EndsWith(" ") && !ValidationMessage.StartsWith(" "))
-                    { 
-                        ValidationMessage += " ";
-                    }
-
-                    ValidationMessage += vr.ValidationMessage;
+                    ValidationMessage = AppendMessage(ValidationMessage, vr.ValidationMessage);
 
                     if (ReturnAfterFirstError) return false;
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Joins a child's message onto the text collected so far. A space is added only between
+        /// two non-empty messages, and only if the text so far does not already end with one and
+        /// the child's message does not already start with one; for example "A" and "B" become
+        /// "A B", and "A" and " B" also become "A B".
+        /// </summary>
+        private static string AppendMessage(string current, string next)
+        {
+            if (!string.IsNullOrEmpty(current) && !string.IsNullOrEmpty(next)
+                && !current.EndsWith(" ") && !next.StartsWith(" "))
+            {
+                return current + " " + next;
+            }
+
+            return current + next;
+        }
     }
 }
